Every castle currently has the same fixed set of places: one at the window, two inside and none for riding. The riding action already has its own settings but can never happen. What each place is for should be settable per castle in the inspector, with castles that set nothing keeping window, inside, inside.

The castle should be consistent about which places exist: surplus entry points are neither offered nor counted when deciding whether it is full, and missing ones cause no failure. Questionable setups should log a warning. A rider outside must not keep lights and smoke on.

The layout of the castle is spread over four static numbers: MAX_ENTERING_AND_WINDOW_COUNT is 1, MAX_ENTERING_COUNT is 2, MAX_RIDING_COUNT is 0, and MAX_ACTION_COUNT is their sum, 3. The first three carry SerializeField, which suggests that someone expects to tune them in the inspector, but Unity does not serialize static fields. The attribute has no effect, and every castle gets the same three slots.

The most visible consequence is the RIDE branch in IsUsable. It clones a template, shifts its landing points and sleep point, and converts them, but its condition is i < 1 + 2 + 0 after the previous branch has already taken i < 3. No index can reach it. The routine code that drives the characters does have a case for ActionType.RIDE, so both ends know about riding and only the slot layout stands in the way.

The second problem is that two places disagree on how many slots there are. The loop in IsUsable runs to MAX_ACTION_COUNT, while IsAllBusy builds its mask from m_EntryPoints.Count. They agree only when a castle has exactly three entry points, and nothing enforces that.

With four entry points, suppose slots 0, 1 and 2 are taken, so m_UseMask is 7. The present IsAllBusy builds (1 << 4) - 1 = 15, and 7 & 15 is 7, not 15, so the castle reports free space it can never hand out. With two entry points the opposite happens: if neither of the first two slots suits the character, the loop goes on to index 2 and reads an element that m_EntryPoints does not have.

I want the layout to be a list of ActionType, one element per entry point, in m_SlotActions. The obvious alternative is to turn the three counts into instance fields. That would keep the chain of range comparisons and force a fixed order of window, then inside, then riding. A list lines up with m_EntryPoints and offsetOfEachChara, which are already indexed by slot, and lets slot 0 be a riding slot if that is where the entry point sits.

The default has to be WINDOW, ENTERING, ENTERING. Unity keeps the field initializer when saved data has no value for a new field, so castles saved before this should come up with today's layout without being touched. The enum values themselves stay as they are, with RIDE at 0, because the routine class switches on them and the list will now store them.

One method, GetSlotCount, becomes the only answer to how many slots exist: the smaller of the number of actions and the number of entry points. The scan, the full check and GetEntryPoints all use it. For the four-point castle with the default actions it gives 3, so the full mask becomes 7 and the castle correctly reports full once all three are taken. For the two-point castle it gives 2, and the scan stops before the missing element.

GetEntryPoints needs the same limit. If it went on returning the fourth point, whoever asks for entry points would probably send a character there only for IsUsable to refuse it. GetRange from index 0 keeps the order and the indices, so IsBusyByEntryPoint still talks about the same slots. With three points and three actions the array has the same contents as now.

The route building in IsUsable is long because each point is shifted in one pass and converted in a second. Since riding is about to become live, I prefer one small method per action, each cloning its template and placing every point through a shared helper that does AdjustPos and then TransformPoint. The order matters and is preserved: with an offset of 0.5, a stay point z of 2 becomes 2.5 before conversion, exactly as today. The lists still go through AdjustPosList, which yields new lists, so the shallow clone never writes into the serialized template.

Making riding reachable exposes a rule that was harmless before. m_EnteringCount goes up for every claimed slot, whatever its action, and the comment on Finish says light and smoke go off only once no routine remains. With a castle set to RIDE, ENTERING, both taken, the count would be 2; when the indoor character leaves, it would drop to 1 and the sleeping rider would keep the light on in an empty castle.

So only WINDOW and ENTERING slots should count. IsUsable and Finish both put the slot's mask through the same IsIndoorMask test, which keeps the increment and the decrement paired. In the same example the count is 1 while both are there and 0 when the indoor character finishes, so the light goes out; if the rider leaves first, the count stays at 1 and Finish leaves the light alone. For the default layout every slot is indoors, so the counting is what it is now. The routine class also calls ResetDoor, and whether a rider's cleanup goes through it is worth checking once a castle uses RIDE.

A freely editable list can be set up badly, so I want Awake to warn. Three cases deserve it: a different number of actions and entry points, more than one WINDOW slot, and a RIDE slot whose template has no landing points. Two window slots are a problem because all of them share one set of window objects, and the first character to close the window closes it for the other. I only warn there instead of counting window requests, because the routine class calls CloseWindow and a count would be safe only if each of those calls matches an opening. Warnings change no behaviour, though a castle whose entry points do not number three will now log one until its list is set.

The offset array loses the constant that sized it. A literal length of 3 keeps the default as it is, and AdjustPos already tolerates a short array by adding nothing, so a castle with five slots works without offsets for the last two. The callers keep everything they use: Finish still takes the mask, RoutineParam keeps its fields, and ActionType is unchanged. An empty layout gives a full mask of 0, which IsAllBusy treats as full, so such a castle simply never accepts anyone.

A test should pin the default layout first: three claims in a row give masks 1, 2 and 4 with WINDOW, ENTERING, ENTERING, and a fourth gives null. Then a castle with four entry points and three actions should be full after three claims and return three entry points, and one with two entry points should return null without an exception when both are out of reach. Finally, a RIDE, ENTERING castle should hand out riding parameters with placed landing points for slot 0, leave the template's own points unchanged, and let the light go off when the indoor character finishes while the rider stays.

@@ -14,16 +14,26 @@
 public class Halloween15Castle1 : DecopartsManager
 {
 	/// <summary>
-	/// One entry point per action slot, indexed like the slots in IsUsable. IsUsable reads the
-	/// first three, and IsAllBusy builds its mask from the count of this list.
+	/// One entry point per action slot, indexed like m_SlotActions. Points past the end of that
+	/// list belong to no slot and are never offered.
 	/// </summary>
 	[SerializeField] private List<Vector3> m_EntryPoints;
 
+	/// <summary>
+	/// What a character does in each slot, one element per entry point. Castles that do not set it
+	/// get one window slot and two entering slots. All WINDOW slots share one set of window
+	/// objects, so a castle should have at most one.
+	/// </summary>
+	[SerializeField] private List<ActionType> m_SlotActions = new List<ActionType> {
+		ActionType.WINDOW,
+		ActionType.ENTERING,
+		ActionType.ENTERING,
+	};
+
 	// -------------------------------------
-	[SerializeField] static int MAX_ENTERING_AND_WINDOW_COUNT = 1;
-	/// <summary>
-	/// Route template for the window slot. IsUsable clones it and shifts the clone by that slot's
-	/// offset, so the serialized copy is never changed.
+	/// <summary>
+	/// Route template for WINDOW slots. CreateWindowRoute clones it and shifts the clone by the
+	/// slot's offset, so the serialized copy is never changed.
 	/// </summary>
 	[System.Serializable]
 	public class EnteringAndWindow : System.ICloneable {
@@ -38,9 +48,9 @@
 		public int maxViewSec = 30;
 		
 		/// <summary>
-		/// MemberwiseClone is shallow, so the clone shares the template's lists. IsUsable replaces
-		/// them with new lists from AdjustPosList before any change, which keeps the template
-		/// intact.
+		/// MemberwiseClone is shallow, so the clone shares the template's lists. CreateWindowRoute
+		/// replaces them with new lists from PlacePointList and never changes the shared ones,
+		/// which keeps the template intact.
 		/// </summary>
 		public object Clone()
 		{
@@ -51,7 +61,9 @@
 
 	// -------------------------------------
 
-	[SerializeField] static int MAX_ENTERING_COUNT = 2;
+	/// <summary>
+	/// Route template for ENTERING slots, cloned by CreateEnteringRoute.
+	/// </summary>
 	[System.Serializable]
 	public class Entering : System.ICloneable {
 		public List<Vector3> toDoorPoints;
@@ -69,7 +81,10 @@
 
 	// -------------------------------------
 	
-	[SerializeField] static int MAX_RIDING_COUNT = 0;
+	/// <summary>
+	/// Route template for RIDE slots, cloned by CreateRidingRoute. It needs landing points only in
+	/// castles that have such a slot.
+	/// </summary>
 	[System.Serializable]
 	public class Riding : System.ICloneable {
 		public Vector3[] landingPoints;
@@ -103,13 +118,11 @@
 	}
 	
 	// -------------------------------------
-	static int MAX_ACTION_COUNT = MAX_ENTERING_AND_WINDOW_COUNT + MAX_ENTERING_COUNT + MAX_RIDING_COUNT;
-	
-	/// <summary>
-	/// Z offset per slot, read by AdjustPos. With one window, two entering and zero riding slots,
-	/// MAX_ACTION_COUNT is 3.
-	/// </summary>
-	[SerializeField] float[] offsetOfEachChara = new float[MAX_ACTION_COUNT];
+	/// <summary>
+	/// Z offset per slot, read by AdjustPos and indexed like m_SlotActions. The default length fits
+	/// the default slots; slots past the end of the array get no offset.
+	/// </summary>
+	[SerializeField] float[] offsetOfEachChara = new float[3];
 
 	[SerializeField] List<GameObject> m_CloseDoorObjects;
 	[SerializeField] List<GameObject> m_OpenDoorObjects;
@@ -130,7 +143,8 @@
 	int m_OpenDoorRequestCount;
 
 	/// <summary>
-	/// Counts routines started by IsUsable and not yet ended by Finish, of every action type.
+	/// Counts routines started by IsUsable and not yet ended by Finish, in slots that lead inside
+	/// the castle (WINDOW and ENTERING). Riders stay outside and are not counted.
 	/// Lights and smoke are turned off only while it is zero.
 	/// </summary>
 	int m_EnteringCount;
@@ -158,6 +172,8 @@
 		
 		m_UseMask = 0;
 		m_EnteringCount = 0;
+
+		CheckSlotSettings();
 		
 		// Registers the instance so GetRandomDecoHouse can find it; OnDestroy removes it again.
 		decoHouses.Add( this );
@@ -201,9 +217,8 @@
 
 	/// <summary>
 	/// Scans slots in index order and takes the first free one whose entry point is within range.
-	/// Slot 0 becomes WINDOW, slots 1–2 become ENTERING, and RIDE is unreachable while
-	/// MAX_RIDING_COUNT is 0. It returns null if the castle is full or no free slot is close
-	/// enough.
+	/// m_SlotActions decides what the character does there. It returns null if the castle is full
+	/// or no free slot is close enough.
 	/// </summary>
 	protected override DecopartsManager.Param IsUsable( Character chara )
 	{
@@ -215,7 +230,8 @@
 		// RevisionTurn, so both are in the same frame.
 		Vector3 charaDeltaPos = chara.transform.localPosition - transform.localPosition;
 
-		for( int i = 0; i < MAX_ACTION_COUNT; i++ ) {
+		int slotCount = GetSlotCount();
+		for( int i = 0; i < slotCount; i++ ) {
 			if( IsBusyByEntryPoint( i ) ) {
 				continue;
 			}
@@ -232,55 +248,25 @@
 			// this slot.
 			param.useMask = 1 << i;
 			param.entryPoint = TransformPoint( m_EntryPoints[ i ] );
-			if(  i < MAX_ENTERING_AND_WINDOW_COUNT ) {
-				param.actionType = ActionType.WINDOW;
-			
-				param.enteringAndWindowParams = (EnteringAndWindow)m_EnteringAndWindowParam.Clone();
-				// Offsets are added before TransformPoint, in the same coordinates as the
-				// serialized points. For example, offset 0.5 for slot 0 turns a stay point z of 2
-				// into 2.5 before conversion.
-				param.enteringAndWindowParams.toDoorPoints = AdjustPosList( param.enteringAndWindowParams.toDoorPoints, i );
-				param.enteringAndWindowParams.thresholdPoints = AdjustPosList( param.enteringAndWindowParams.thresholdPoints, i );
-				param.enteringAndWindowParams.stayPoint = AdjustPos( param.enteringAndWindowParams.stayPoint, i );
-				param.enteringAndWindowParams.windowFromPoint = AdjustPos( param.enteringAndWindowParams.windowFromPoint, i );
-				param.enteringAndWindowParams.windowThresholdPoint = AdjustPos( param.enteringAndWindowParams.windowThresholdPoint, i );
-				param.enteringAndWindowParams.windowToPoint = AdjustPos( param.enteringAndWindowParams.windowToPoint, i );
-				param.enteringAndWindowParams.toDoorPoints = TransformPointList( param.enteringAndWindowParams.toDoorPoints );
-				param.enteringAndWindowParams.thresholdPoints = TransformPointList( param.enteringAndWindowParams.thresholdPoints );
-				param.enteringAndWindowParams.stayPoint = TransformPoint( param.enteringAndWindowParams.stayPoint );
-				param.enteringAndWindowParams.windowFromPoint = TransformPoint( param.enteringAndWindowParams.windowFromPoint );
-				param.enteringAndWindowParams.windowThresholdPoint = TransformPoint( param.enteringAndWindowParams.windowThresholdPoint );
-				param.enteringAndWindowParams.windowToPoint = TransformPoint( param.enteringAndWindowParams.windowToPoint );
-			} 
-			else if( i < MAX_ENTERING_AND_WINDOW_COUNT + MAX_ENTERING_COUNT ) {
-					param.actionType = ActionType.ENTERING;
-
-					param.enteringParams = (Entering)m_EnteringParam.Clone();
-
-					param.enteringParams.toDoorPoints = AdjustPosList( param.enteringParams.toDoorPoints, i );
-					param.enteringParams.thresholdPoints = AdjustPosList( param.enteringParams.thresholdPoints, i );
-					param.enteringParams.stayPoint = AdjustPos( param.enteringParams.stayPoint, i );
-					
-					param.enteringParams.toDoorPoints = TransformPointList( param.enteringParams.toDoorPoints );
-					param.enteringParams.thresholdPoints = TransformPointList( param.enteringParams.thresholdPoints );
-					param.enteringParams.stayPoint = TransformPoint( param.enteringParams.stayPoint );
-			} 
-			else if( i < MAX_ENTERING_AND_WINDOW_COUNT + MAX_ENTERING_COUNT + MAX_RIDING_COUNT ) {
-					param.actionType = ActionType.RIDE;
-					
-					param.ridingParams = (Riding)m_RidingParam.Clone();
-					
-					param.ridingParams.landingPoints = AdjustPosArray( param.ridingParams.landingPoints, i );
-					param.ridingParams.sleepPoint = AdjustPos( param.ridingParams.sleepPoint, i );
-
-					param.ridingParams.landingPoints = TransformPoint( param.ridingParams.landingPoints );
-					param.ridingParams.sleepPoint = TransformPoint( param.ridingParams.sleepPoint );
+			param.actionType = m_SlotActions[ i ];
+			switch( param.actionType ) {
+			case ActionType.WINDOW:
+				param.enteringAndWindowParams = CreateWindowRoute( i );
+				break;
+			case ActionType.ENTERING:
+				param.enteringParams = CreateEnteringRoute( i );
+				break;
+			case ActionType.RIDE:
+				param.ridingParams = CreateRidingRoute( i );
+				break;
 			}
 			
 			// The slot is claimed only once a route is built. A caller that gets null has reserved
 			// nothing.
 			m_UseMask |= param.useMask;
-			++m_EnteringCount;
+			if( IsIndoorMask( param.useMask ) ) {
+				++m_EnteringCount;
+			}
 			
 			return CreateParam( CharacterState.Decoparts_Halloween15Castle1, param );
 		}
@@ -289,20 +275,119 @@
 	}
 
 	/// <summary>
-	/// Reverses IsUsable. SetLight(false) and SetSmog(false) act only once no routine remains, so
-	/// one of two characters leaving keeps the light on.
+	/// Number of slots this castle really has. A slot needs both an action and an entry point, so
+	/// the shorter list decides, e.g. three actions with two entry points give 2.
+	/// </summary>
+	int GetSlotCount()
+	{
+		return Mathf.Min( m_SlotActions.Count, m_EntryPoints.Count );
+	}
+
+	/// <summary>
+	/// True when a slot in the mask leads inside the castle, which is every action but RIDE.
+	/// </summary>
+	bool IsIndoorMask( int useMask )
+	{
+		int slotCount = GetSlotCount();
+		for( int i = 0; i < slotCount; i++ ) {
+			if( ( useMask & ( 1 << i ) ) != 0 && m_SlotActions[ i ] != ActionType.RIDE ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Warns about slot settings that cannot work as they were probably meant. It changes nothing.
+	/// </summary>
+	void CheckSlotSettings()
+	{
+		int slotCount = GetSlotCount();
+		if( m_SlotActions.Count != m_EntryPoints.Count ) {
+			Debug.LogWarning( gameObject.name + ": " + m_SlotActions.Count + " slot actions but "
+				+ m_EntryPoints.Count + " entry points, using " + slotCount + " slots", this );
+		}
+
+		int windowCount = 0;
+		int ridingCount = 0;
+		for( int i = 0; i < slotCount; i++ ) {
+			if( m_SlotActions[ i ] == ActionType.WINDOW ) {
+				windowCount++;
+			} else if( m_SlotActions[ i ] == ActionType.RIDE ) {
+				ridingCount++;
+			}
+		}
+
+		if( 1 < windowCount ) {
+			Debug.LogWarning( gameObject.name + ": " + windowCount + " window slots share one window", this );
+		}
+		if( 0 < ridingCount && m_RidingParam.landingPoints.Length == 0 ) {
+			Debug.LogWarning( gameObject.name + ": riding slot without landing points", this );
+		}
+	}
+
+	EnteringAndWindow CreateWindowRoute( int index )
+	{
+		EnteringAndWindow route = (EnteringAndWindow)m_EnteringAndWindowParam.Clone();
+		route.toDoorPoints = PlacePointList( route.toDoorPoints, index );
+		route.thresholdPoints = PlacePointList( route.thresholdPoints, index );
+		route.stayPoint = PlacePoint( route.stayPoint, index );
+		route.windowFromPoint = PlacePoint( route.windowFromPoint, index );
+		route.windowThresholdPoint = PlacePoint( route.windowThresholdPoint, index );
+		route.windowToPoint = PlacePoint( route.windowToPoint, index );
+		return route;
+	}
+
+	Entering CreateEnteringRoute( int index )
+	{
+		Entering route = (Entering)m_EnteringParam.Clone();
+		route.toDoorPoints = PlacePointList( route.toDoorPoints, index );
+		route.thresholdPoints = PlacePointList( route.thresholdPoints, index );
+		route.stayPoint = PlacePoint( route.stayPoint, index );
+		return route;
+	}
+
+	Riding CreateRidingRoute( int index )
+	{
+		Riding route = (Riding)m_RidingParam.Clone();
+		route.landingPoints = TransformPoint( AdjustPosArray( route.landingPoints, index ) );
+		route.sleepPoint = PlacePoint( route.sleepPoint, index );
+		return route;
+	}
+
+	/// <summary>
+	/// Turns a template point into a route point for one slot. The offset is added before
+	/// TransformPoint, in the same coordinates as the serialized points. For example, offset 0.5
+	/// for slot 0 turns a stay point z of 2 into 2.5 before conversion.
+	/// </summary>
+	Vector3 PlacePoint( Vector3 pos, int index )
+	{
+		return TransformPoint( AdjustPos( pos, index ) );
+	}
+
+	List<Vector3> PlacePointList( List<Vector3> posList, int index )
+	{
+		return TransformPointList( AdjustPosList( posList, index ) );
+	}
+
+	/// <summary>
+	/// Reverses IsUsable. SetLight(false) and SetSmog(false) act only once nobody remains inside,
+	/// so one of two indoor characters leaving keeps the light on, while a rider does not.
 	/// </summary>
 	public void Finish( int useMask )
 	{
 		m_UseMask &= ~useMask;
-		--m_EnteringCount;
+		if( IsIndoorMask( useMask ) ) {
+			--m_EnteringCount;
+		}
 		SetLight( false );
 		SetSmog( false );
 	}
 
 	public override Vector3 [] GetEntryPoints()
 	{
-		return RevisionTurn( m_EntryPoints.ToArray() );
+		// Only points that belong to a slot; IsUsable would never accept anyone at the others.
+		return RevisionTurn( m_EntryPoints.GetRange( 0, GetSlotCount() ).ToArray() );
 	}
 
 	public override bool IsBusy()
@@ -312,9 +397,9 @@
 
 	public override bool IsAllBusy()
 	{
-		// With three entry points this is (1 << 3) - 1 = 7, so the castle is full only when bits
-		// 0, 1 and 2 are all set.
-		int useMask = ( 1 << m_EntryPoints.Count ) - 1;
+		// With three slots this is (1 << 3) - 1 = 7, so the castle is full only when bits 0, 1 and
+		// 2 are all set. A castle without slots always counts as full.
+		int useMask = ( 1 << GetSlotCount() ) - 1;
 		return ( m_UseMask & useMask ) == useMask;
 	}
 
